A Use application's applicants carry an effective date and an expiry date, but no lookup takes them into account. Asking for the primary or the account-responsible applicant returns the first one flagged, even if that applicant's period ended long ago, and a contact's applications include those it has left.

Callers should be able to ask the same questions as of a given day, ask whether one applicant is in effect on a day, and get all applicants in effect then. First and last days count, time of day does not, and a missing date leaves that end open. Existing lookups must answer as today.

IApplicant declares EffectiveDate and ExpireDate side by side, and callers carry both values from one applicant to another, so the period is real data on the record. Yet the lookups that pick an applicant never consult it. The private Find in the collection tests one flag, either IsPrimaryApplicant or IsRespAccountHolder, and returns the first applicant that has it. LoadAPInfoByContractorID keeps an applicant purely on its contact key. The dates are stored, copied and then ignored whenever a question is asked.

That matters as soon as a role changes hands over time. Suppose a collection holds applicant A, flagged primary, effective 2019-01-01 and expiring 2021-12-31, followed by applicant B, also flagged primary, effective 2022-01-01 with no expiry date. Today GetPrimaryApplicant returns A with Result.Success, because A comes first and the flag is all that is tested. A caller who wants the primary applicant for 15 June 2022 has to enumerate the collection and compare dates itself, and each such caller is free to choose its own idea of where the period begins and ends.

The first thing I need, then, is one definition of being in effect, and it belongs on the applicant because both dates live there. I add IsEffectiveOn to IApplicant and to Applicant. Everything else that takes a date goes through it, so the boundary rule is written once and the collection lookups and the application lookup cannot drift apart.

The rule itself needs a few decisions. I count both the effective day and the expiry day as in effect. An expiry date could also be read as the first day out of effect, but inclusive ends fit the way a person enters a period like 2019-01-01 to 2021-12-31, with the next holder starting the following day. This is a choice of meaning rather than something the present code settles, so I write it into the interface summary where a caller will see it.

I compare days only. A caller is likely to pass the current moment, and an expiry of 2021-12-31 held as midnight would otherwise make the applicant lapse at the start of its last day. With the Date part taken on each side, asking about 2021-12-31 at 15:30 still finds A in effect, and asking about any time on 2022-01-01 does not.

Missing dates are the other edge. A DateTime cannot be null, so an unset one probably reads as DateTime.MinValue. For the effective date this needs no special treatment, since the minimum is never later than the day asked about. For the expiry date it does: without a check, B in my example would count as expired on every ordinary day. I therefore treat an ExpireDate of DateTime.MinValue as no expiry. If the stored default turns out to be some far future date instead, the plain comparison already gives the right answer. How the component returns an unset date still has to be checked.

An applicant whose expiry day falls before its effective day is in effect on no day at all. The two comparisons produce that without extra code, and I leave it so. Rejecting such a period would be validation, which is a different job from answering a question about it.

For the collection I add overloads of GetPrimaryApplicant and GetRespAccountHolder that take the date ahead of the out parameter. The alternative of making the existing methods use today's date is tempting, but it would change what current callers receive, and an application whose applicants have all expired would suddenly appear to have no primary. An overload lets each caller decide whether the date matters. I keep the method names because the question is the same one, narrowed.

Internally, Find takes a nullable date. The existing methods pass null, which skips the period test completely, and the new overloads pass the date given. I prefer this to a second loop, since the order of search, the empty Applicant and the NoDataFound result then stay common to both. With my two applicants, the dated question for 15 June 2022 reaches A, finds the flag set but the period over, moves on to B and returns B with Result.Success. For a day in 2018 neither qualifies, and the caller gets a new empty Applicant with NoDataFound, just as it does now when nobody has the flag. The undated call still returns A.

There is also a need for the whole set, for instance to show who stood on an application on a certain day. GetEffectiveApplicants returns the matching applicants in collection order as a separate list. I do not hand back another ApplicantCollection, because that type is an owned collection, and adding applicants to a second one could affect which application they belong to. A plain list holds the same applicant objects and leaves ownership alone. When nobody qualifies the list is empty, never null.

LoadAPInfoByContractorID has the same gap from the other side. If contact 57 is an applicant on one application until 2021-12-31 and on another from 2022-01-01 without expiry, the current method lists both. With a date of 15 June 2022, the new overload lists only the second. I move the loop into a private method with the same nullable date, so the contact test and the paging stay in one place. A caller already uses the form with only the out parameter, and that form passes null and lists both applications as before. A contact key of 1 or less still gives an empty result in either form.

The period tested there is that of each applicant found for the contact, not that of the applicant on which the method is called. That is the useful reading, because each found applicant represents the contact's part in one application. It is easy to get wrong, however, as both objects are Applicants and an unqualified call would compile just as well. An application still appears once per matching applicant, so two overlapping periods on one application list it twice, which is the same counting the undated form has.

Adding members to IApplicant and IApplicantCollection is visible to any other class that implements them. Applicant and ApplicantCollection are probably the only implementers, but that has to be checked before this goes in. I still want the members on the interfaces, because GetPrimaryApplicant hands its result back as an IApplicant and a caller should not have to cast in order to ask about the period. The opening comment and the comments around Find also change, since they describe lookups by flag alone.

Tests should pin the boundaries first: the day before the effective date, the effective day, the expiry day with a late time, and the day after. They should then cover a missing expiry date, a missing effective date and a reversed period. For the collection, the A and B pair is enough to show that the dated lookup passes over an expired primary while the undated one still returns the first, and the account-responsible lookup deserves the same pair because it tests the other flag. For the application lookup, calling it on an applicant that has itself expired would prove that the found applicant's dates decide the outcome.

@@ -3,8 +3,10 @@
  * its fields as the component's named values and references. It exposes one "UseApplication"
  * reference through both its Use interface and its common interface, and one primary flag under
  * two names. ApplicantCollection belongs to an application and offers lookup by key, lookup of the
- * primary or the account-responsible applicant, and copying of another collection one applicant at
- * a time. Capacity is resolved from its code before copying and before updating.
+ * primary or the account-responsible applicant (also as of a date), the applicants in effect on a
+ * date, and copying of another collection one applicant at a time. An applicant is in effect from
+ * its effective date through its expiry date. Capacity is resolved from its code before copying
+ * and before updating.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         string Comments { get; set; }
         DateTime EffectiveDate { get; set; }
         DateTime ExpireDate { get; set; }
+        /// <summary>
+        /// Whether the applicant is in effect on the day of the date. The effective and the expiry
+        /// day both count, the time of day does not, and a date that is not set leaves its end of
+        /// the period open.
+        /// </summary>
+        bool IsEffectiveOn(DateTime date);
         bool IsAutoPopulated { get; set; }
         bool IsPrimaryApplicant { get; set; }
         bool AutoLoad { get; set; }
@@ -39,6 +47,11 @@
         Result DeleteApplicant();
         /// <summary>The applications the applicant's contact is an applicant of.</summary>
         Result LoadAPInfoByContractorID(out DataSetPager applications);
+        /// <summary>
+        /// The applications the applicant's contact is an applicant of, counting only the
+        /// applicants in effect on the date.
+        /// </summary>
+        Result LoadAPInfoByContractorID(DateTime asOf, out DataSetPager applications);
     }
 
     /// <summary>
@@ -58,6 +71,18 @@
         Result GetPrimaryApplicant(out IApplicant applicant);
         /// <summary>The account-responsible applicant (an empty one and NoDataFound when there is none).</summary>
         Result GetRespAccountHolder(out IApplicant applicant);
+        /// <summary>
+        /// The primary applicant in effect on the date (an empty one and NoDataFound when there is
+        /// none).
+        /// </summary>
+        Result GetPrimaryApplicant(DateTime asOf, out IApplicant applicant);
+        /// <summary>
+        /// The account-responsible applicant in effect on the date (an empty one and NoDataFound
+        /// when there is none).
+        /// </summary>
+        Result GetRespAccountHolder(DateTime asOf, out IApplicant applicant);
+        /// <summary>The applicants in effect on the date, in collection order.</summary>
+        IList<IApplicant> GetEffectiveApplicants(DateTime asOf);
     }
 
     public class Applicant : CDRComponent, IApplicant
@@ -179,6 +204,22 @@
         public bool AutoLoad { get; set; }
         #endregion
 
+        /// <summary>
+        /// Both ends of the period count as in effect, and only the days are compared. For example,
+        /// an applicant that expires on 2021-12-31 is in effect through the whole of that day.
+        /// </summary>
+        public bool IsEffectiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            // An effective date that is not set is DateTime.MinValue, which is never later than
+            // the day asked about.
+            if (EffectiveDate.Date > day)
+                return false;
+            // An expiry date that is not set has to be tested for, or the applicant would count
+            // as expired.
+            return ExpireDate == DateTime.MinValue || ExpireDate.Date >= day;
+        }
+
         public bool CompareApplicant(ICommonApplicant other)
         {
             // Two applicants match only when this contact's key is above 1 and equals the other's
@@ -188,12 +229,32 @@
 
         public Result LoadAPInfoByContractorID(out DataSetPager applications)
         {
+            return LoadApplications(null, out applications);
+        }
+
+        /// <summary>
+        /// The period tested is that of each applicant found for the contact, not the period of
+        /// this applicant.
+        /// </summary>
+        public Result LoadAPInfoByContractorID(DateTime asOf, out DataSetPager applications)
+        {
+            return LoadApplications(asOf, out applications);
+        }
+
+        /// <summary>
+        /// The applications of this applicant's contact; without a date the periods of the
+        /// applicants are not looked at.
+        /// </summary>
+        private Result LoadApplications(DateTime? asOf, out DataSetPager applications)
+        {
             // Component.Select is called with null as its filter, and an applicant is kept when
-            // its contact key equals this one. A contact key of 1 or less gives an empty result.
+            // its contact key equals this one and it is in effect on the date, if one is given.
+            // A contact key of 1 or less gives an empty result.
             int contact = Contact.ContactKey;
             List<UseApplication> found = new List<UseApplication>();
             foreach (Applicant applicant in Component.Select<Applicant>(null))
-                if (contact > 1 && applicant.Contact.ContactKey == contact)
+                if (contact > 1 && applicant.Contact.ContactKey == contact
+                    && (asOf == null || applicant.IsEffectiveOn(asOf.Value)))
                     found.Add((UseApplication)applicant.UseApplication);
             // An application appears once for each matching applicant, so a contact that is an
             // applicant twice on one application lists it twice.
@@ -285,26 +346,61 @@
 
         public Result GetPrimaryApplicant(out IApplicant applicant)
         {
-            return Find(true, out applicant);
+            return Find(true, null, out applicant);
+        }
+
+        /// <summary>
+        /// A primary applicant that is not in effect on the date is passed over, so one that comes
+        /// later in the collection can be returned.
+        /// </summary>
+        public Result GetPrimaryApplicant(DateTime asOf, out IApplicant applicant)
+        {
+            return Find(true, asOf, out applicant);
         }
 
         public Result GetRespAccountHolder(out IApplicant applicant)
         {
-            return Find(false, out applicant);
-        }
-
-        /// <summary>The primary applicant, or else the account-responsible one.</summary>
-        private Result Find(bool primary, out IApplicant applicant)
+            return Find(false, null, out applicant);
+        }
+
+        /// <summary>
+        /// An account-responsible applicant that is not in effect on the date is passed over in the
+        /// same way.
+        /// </summary>
+        public Result GetRespAccountHolder(DateTime asOf, out IApplicant applicant)
+        {
+            return Find(false, asOf, out applicant);
+        }
+
+        /// <summary>
+        /// The result is a plain list of the collection's own applicants, so they stay with their
+        /// application. It is empty when no applicant is in effect on the date.
+        /// </summary>
+        public IList<IApplicant> GetEffectiveApplicants(DateTime asOf)
+        {
+            List<IApplicant> effective = new List<IApplicant>();
+            foreach (Applicant found in this)
+                if (found.IsEffectiveOn(asOf))
+                    effective.Add(found);
+            return effective;
+        }
+
+        /// <summary>
+        /// The primary or the account-responsible applicant, in effect on the date if one is given.
+        /// </summary>
+        private Result Find(bool primary, DateTime? asOf, out IApplicant applicant)
         {
             // primary selects which flag is tested: true tests IsPrimaryApplicant and false tests
             // IsRespAccountHolder. The first applicant in collection order with that flag wins.
+            // Without a date the periods of the applicants are not looked at.
             foreach (Applicant found in this)
-                if (primary ? found.IsPrimaryApplicant : found.IsRespAccountHolder)
+                if ((primary ? found.IsPrimaryApplicant : found.IsRespAccountHolder)
+                    && (asOf == null || found.IsEffectiveOn(asOf.Value)))
                 {
                     applicant = found;
                     return Result.Success;
                 }
-            // When no applicant has the flag, a new empty Applicant comes back with NoDataFound,
+            // When no applicant qualifies, a new empty Applicant comes back with NoDataFound,
             // so callers never receive null.
             applicant = new Applicant();
             return Result.NoDataFound;
